The sine wave generator can only produce exactly one second of tone. Whatever frequency is requested, the sample buffer is sized from the sample rate alone, so a caller who needs a short beep or a longer test signal has no way to get one. Callers should be able to ask for a tone of a given length in seconds. Existing calls that pass only a frequency and a stream must keep producing the same one-second file. A length that is not positive, rounds to no audio at all, or is too long to describe in a wav file should be rejected with a clear argument error. It must not produce a broken file.

Today `Create(double Frequency, Stream Stream)` sizes its buffer as `_Format.dwSamplesPerSec * _Format.wChannels`. With the defaults from the format chunk constructor, that is 44100 frames times 2 channels, or 88200 short samples. The loop then runs `i` from 0 to `_Format.dwSamplesPerSec`. Both the allocation and the loop bound come from the sample rate, so the output is always one second long. The comment above the allocation says so directly: "One second of audio". Duration is not a choice anywhere. It is a side effect of using the rate as a frame count.

That is a real gap for a tone generator. The audio manager creates its output tone from a frequency alone, and so does the test helper. Anything that wants a quick half-second beep, or a tone lasting several seconds, cannot get one without building the wav by hand. The file layout already handles any length. `dwChunkSize` is computed from the array length, and the RIFF size is patched at the end from the stream length. Only the frame count is fixed.

I want to add a second `Create` that takes the length in seconds as a `double`, between the frequency and the stream. The existing two-argument `Create` then forwards to it with a default of one second. Callers pass an integer or double frequency plus a stream, and that keeps binding to the two-argument overload, because the arities differ. They get the same 88200 samples they get today. The default lives in a small protected constant so the one-second behaviour is named rather than buried in a literal.

I considered a few other places for the duration. I could put it on the instance, through a constructor argument or a settable field, the way `_Format` holds the rate and channel count. But duration is a property of one generated tone, not of the format. `Create` already takes the per-tone frequency as an argument, so the length belongs beside it. Another option is to take the length as a frame count. That would tie callers to the 44100 rate the format chunk hard-codes. Seconds read naturally and keep working if the rate ever becomes configurable.

The new method converts seconds to frames with `Math.Round(Duration * _Format.dwSamplesPerSec)`, so the data always holds whole frames. A frame is one sample per channel, and a wav data chunk should contain a whole number of `wBlockAlign`-sized blocks. Rounding also absorbs floating-point noise. 0.1 is not exactly representable in binary, and truncating a product that lands just below a whole number would lose a frame. With rounding, 0.5 s gives 22050 frames, 0.1 s gives 4410, and 1.0 gives 44100, exactly as now.

Validation needs some care, because several bad inputs would quietly produce garbage. A NaN or infinite duration has to be refused first. Casting those to `uint` gives an unspecified value, and NaN fails every comparison, so a plain `Duration <= 0` check would let it through. I test `double.IsNaN` and `double.IsInfinity` explicitly, together with `Duration <= 0`. All of these throw `ArgumentOutOfRangeException` naming the `Duration` parameter. That matches the exception a caller would expect from the framework for a bad numeric argument.

A positive but tiny duration is the next case. For example, 0.00001 s times 44100 is 0.441, which rounds to 0 frames. That would write a file with an empty data chunk. Some players reject that, and it is almost certainly a caller mistake, so a rounded frame count below 1 is refused too.

The upper bound comes from the file format. The RIFF size field is a `uint` and is written as the stream length minus 8. Besides the samples, it counts 36 bytes: the "WAVE" tag, the 8-byte "fmt " chunk header with its 16 bytes of format data, and the 8-byte "data" header. `dwChunkSize` is also a `uint`. So the data may be at most `uint.MaxValue - 36` bytes, which is that figure divided by `wBlockAlign` in frames. With the stereo 16-bit defaults that is a little over 1073741814 frames, roughly 6.7 hours. I keep 36 as a named protected constant with a comment listing what it covers, so the bound can be checked against the writer.

The comparison is done on the rounded `double` before any cast. A huge request such as 1e12 seconds is then caught instead of wrapping around in the `uint` conversion. Below that bound, `FramesCount * _Format.wChannels` stays under `uint.MaxValue`, so the sample count cannot overflow either. Near the very top of the range the `short` array is probably larger than the runtime can allocate, and `new short[...]` will fail with its own exception. That is acceptable. The check exists to stop the generator from writing a header that lies about its size, not to promise memory.

The synthesis itself only changes its loop bound, from `_Format.dwSamplesPerSec` to the new `FramesCount`. `Increment` is still `2π·Frequency / dwSamplesPerSec` per frame, so the pitch is unaffected by the length. A 1000 Hz tone of 0.25 s contains 250 cycles in 11025 frames. The inner channel loop and the index `i * _Format.wChannels + Channel` are unchanged, and channels still get identical samples. `dwChunkSize` is already derived from `_Data.shortArray.Length`, so it follows the new length without any change.

Several comments become false or misleading once the length varies. The one above the allocation claims one second of audio. The increment comment speaks of cycles "over the 44100 frames". The chunk-size comment states 176400 bytes as if that were the only result. I rewrite them to describe the per-second or general case, and I update the comment on the original `Create` to say it writes one second.

Here are two worked examples. Today `Create(1000, stream)` writes 88200 samples. `dwChunkSize` is 176400 and the file is 176444 bytes, so the patched RIFF size is 176436. With the new code that call goes through the default of 1.0 second and yields exactly the same numbers. A call of `Create(440, 0.25, stream)` has no equivalent today. Under the new code it produces 11025 frames and 22050 samples, a `dwChunkSize` of 44100, a 44144-byte file and a RIFF size of 44136. A call with 0, -1, NaN or 0.00001 seconds throws `ArgumentOutOfRangeException` before anything is written to the stream. That matters because `SaveToStream` seeks back to patch the header and assumes it wrote the whole file.

A test should pin down four things. First, the two-argument call still yields a 176444-byte stream. Second, a 0.5-second call yields 88244 bytes, with `dwChunkSize` 88200 read back at offset 40 and RIFF size 88236 at offset 4. Third, 0.1 seconds rounds to 4410 frames rather than 4409. Fourth, non-positive, NaN, infinite and sub-frame durations throw without touching the stream. A check that the first few samples match the two-argument output for the same frequency would confirm that the waveform itself is unchanged.

@@ -9,6 +9,11 @@
     protected WaveFormatChunk _Format;
     // Data
     protected WaveDataChunk _Data;
+
+    // Length of the tone written by Create when no duration is given, in seconds.
+    protected const double DefaultDuration = 1.0;
+    // Bytes counted by the RIFF size besides the samples: "WAVE", the 24-byte format chunk and the 8-byte data chunk header.
+    protected const uint RiffOverheadBytes = 36;
 
 
     /* Constructors */
@@ -24,19 +29,40 @@
 
     /* Public methods */
 
-    // Create a wav file with generated sinus wave data
+    // Create a wav file with one second of generated sinus wave data
 	public void Create(double Frequency, Stream Stream)
 	{
-		// One second of audio: 44100 frames times 2 channels gives 88200 short samples.
-		uint SamplesCount = _Format.dwSamplesPerSec *_Format.wChannels;
+		Create(Frequency, DefaultDuration, Stream);
+	}
+
+    // Create a wav file with generated sinus wave data lasting Duration seconds
+	public void Create(double Frequency, double Duration, Stream Stream)
+	{
+		if (double.IsNaN(Duration) || double.IsInfinity(Duration) || Duration <= 0)
+		{
+			throw new ArgumentOutOfRangeException("Duration", Duration, "Duration must be a positive number of seconds.");
+		}
+
+		// The length is rounded to whole frames, e.g. 0.5 s at 44100 Hz gives 22050 frames.
+		double Frames = Math.Round(Duration * _Format.dwSamplesPerSec);
+		// The RIFF and data chunk sizes are 32-bit, so all samples plus the headers must fit in them.
+		double MaxFrames = (double)(uint.MaxValue - RiffOverheadBytes) / _Format.wBlockAlign;
+		if (Frames < 1 || Frames > MaxFrames)
+		{
+			throw new ArgumentOutOfRangeException("Duration", Duration, "Duration must give at least one frame and fit in a wav file.");
+		}
+		uint FramesCount = (uint)Frames;
+
+		// Each frame holds one sample per channel: one second at 44100 Hz stereo gives 88200 short samples.
+		uint SamplesCount = FramesCount * _Format.wChannels;
 		_Data.shortArray = new short[SamplesCount];
 		
 		int Amplitude = 32760; // Max amplitude - see WaveFormatChunk constructor for additional info.
-		// The step is per frame, so 1000 Hz gives 1000 cycles over the 44100 frames.
+		// The step is per frame, so 1000 Hz gives 1000 cycles per 44100 frames, whatever the duration.
 		double Increment = (2 * Math.PI * Frequency) / _Format.dwSamplesPerSec;
 		
 		// One pass per frame: its channels sit side by side and get the same sample.
-		for(uint i = 0; i < _Format.dwSamplesPerSec; i++)
+		for(uint i = 0; i < FramesCount; i++)
        	 {
            for( int Channel = 0; Channel <_Format.wChannels; Channel++)
            {
@@ -44,7 +70,7 @@
            }
        	 }
 		
-		// With 16-bit samples this is 88200 * 2 = 176400 bytes.
+		// With 16-bit samples one second is 88200 * 2 = 176400 bytes.
 		_Data.dwChunkSize = (uint)(_Data.shortArray.Length * (_Format.wBitsPerSample / 8));
 
 		SaveToStream(Stream);
